A table loaded from a format 12 subtable can be read and given a new index, but it cannot be saved faithfully. WriteRecord always writes the format 4 segment data, so the group mapping, including any replacement passed to InitializeIndex, never reaches the output. Saving such a table should produce a format 12 subtable that reads back to the same code-to-value pairs, with its language value kept. A mapping with codes or values the format cannot hold should be refused with an InvalidOperationException before anything is written. Tables without a group index must be written exactly as today.

The class handles two kinds of mapping on the way in. A format 12 subtable fills axry, and a format 4 subtable fills the segment fields. On the way out there is only one kind: WriteRecord writes its header and then calls WriteSegmentTable unconditionally. Nothing in WriteRecord looks at axry, so a loaded group index has no route to the output.

InitializeIndex makes this worse, because it treats the group index as the live mapping. When axry has entries, it assigns the argument to axry and returns, and its own comment says the segment fields stay unchanged. A caller that supplies a new mapping and then saves therefore gets whatever the segment fields held before the call. Where an earlier format 4 subtable filled them, that is an old mapping under a valid-looking header. Where nothing filled them, the write probably fails partway, after the header has already gone out.

Take a group that maps 65 to 67 onto 10, 11 and 12. Reading it puts three pairs in axry, plus the terminal 65535→0 entry. Today WriteRecord writes the header and the segment arrays, and none of those three pairs is consulted. With the new path, the pairs collapse to the single triple 65, 67, 10. The subtable then says format 12, reserved 0, length 28, the language, a count of 1 and the triple.

A second input shows the splitting and why format 12 matters. Suppose InitializeIndex receives 65→3, 66→4 and 128512→5, with the terminal entry, on a table that already has a group index. Today the replacement lands in axry and goes no further. The new path yields the triples 65, 66, 3 and 128512, 128512, 5, with a count of 2 and a length of 16 + 24 = 40. The code 128512 survives because every group field is written as 32 bits.

One alternative is to let the group branch of InitializeIndex fall through and rebuild the segment fields, so that the existing writer has fresh data. I reject it because a format 4 subtable holds 16-bit codes, and 128512 does not fit. It would also leave a table that was loaded and saved without any call to InitializeIndex just as wrong as before. Writing the same kind of subtable that was read covers both situations.

The choice between the two writers should rest on the test that the rest of the class uses to decide whether a group index is loaded: axry is not null and has at least one entry. That condition already stands in FindRanges and in InitializeIndex, and WriteRecord would be a third copy. I give it one private method and use it in all three places, so reading, replacing and saving cannot drift apart. The condition itself keeps its meaning, so the first two decide as they do now.

The terminal entry needs care. ReadGroupTable appends 65535→0 after the groups, because InitializeIndex wants it at the end when it builds segments. If I wrote it out as a group, the next read would add it once from the file and once more by itself. I leave it out when building the groups, and reading restores it. I match it by its code and value, not by position, because with codes above 65535 an index that keeps its keys in order may hold it somewhere in the middle.

A real mapping of 65535 to a non-zero value is not the terminal entry, and it is kept. An index holding only the terminal entry gives zero groups and a length of 16. That reads back to the same single entry, so this boundary needs no special branch.

Groups in this format are meant to ascend by code, and I have not confirmed that CellIndex always returns its entries in that order. I copy the codes and values into two arrays and sort them together before looking for runs. The cost is two temporary arrays, which is acceptable for a save. A run continues only while the code and the value both rise by one. Consecutive codes with unrelated values therefore become separate groups and are not folded into a wrong one.

Some entries cannot be stored at all: a negative code, a code above 0x10FFFF, or a negative value. Cast to unsigned, a negative value would turn into a huge number and produce a table that the reader cannot use. I refuse these with the InvalidOperationException and the message that InitializeIndex probably already uses for an index it cannot record. The groups are built before the first call to the writer, so a refusal does not leave a lone header in the output.

The language value is read today and thrown away, since the statement just before the group count discards its result. Writing a fixed zero there would quietly alter a table that was only loaded and saved. I keep the value in a field and write it back. The length and the group count need no such field, because both follow from the groups being written.

Field widths matter here. The header's offset goes through ahup with an unsigned argument, 12u, while version and count use plain integers. I read that as the 32-bit and 16-bit overloads respectively, and the offset of 12 agrees with it: two 16-bit values, two more for the record and one 32-bit offset make 12 bytes. So the format and the reserved word go out as plain integers, and everything after them is cast to uint. The header stays as it is, since the subtable still starts at offset 12 and axrm and axrn still identify the record.

Callers will notice two things. The bytes written for a table with a group index change from a segment subtable to a group subtable, and their size changes with them. Such a save can also now raise the exception described above. Whatever places this table in a larger file probably takes its length from what was written, but that still has to be checked. A table with no group index takes the same sequence of writer calls as before.

A test should load a format 12 table, write it, read the result and compare every pair, including the single terminal entry and a non-zero language. It should repeat this after InitializeIndex with a replacement that has a gap, consecutive codes with non-consecutive values, and a code above 65535. It should also load a table with both kinds of subtable and confirm that the output carries the replacement and not the old segments. A negative value should raise the exception with nothing written, and a table with only format 4 should give the same bytes as today.

@@ -4,13 +4,23 @@
  * either a format 12 group subtable into the axry index, or a format 4 segment subtable into the
  * axro–axrx fields. FindRanges turns the group index and then the segments into CellRange entries,
  * one per code, looking positions up in sheet. InitializeIndex rebuilds the format 4 fields from a
- * code-to-value index, and WriteRecord writes a one-record header followed by that format 4
- * subtable.
+ * code-to-value index, or replaces a loaded group index with that index. WriteRecord writes a
+ * one-record header, followed by a format 12 subtable when a group index is loaded and by the
+ * format 4 subtable otherwise.
  */
 using System;
 
 internal partial class TableRecordReader : RecordBase
 {
+    // Bytes in a format 12 subtable before its first group.
+    private const int GroupHeaderLength = 16;
+
+    // Values per group: first code, last code and the value of the first code.
+    private const int GroupFieldCount = 3;
+
+    // Language value of the format 12 subtable that was read; 0 when there was none.
+    private int groupLanguage;
+
     internal TableRecordReader(RecordReader reader)
     {
         axry = new CellIndex();
@@ -104,7 +114,8 @@
         reader.ahuw();
         reader.ahuw();
         reader.ahut();
-        reader.ahut();
+        // The language value is kept so that WriteGroupTable can write it back.
+        groupLanguage = reader.ahut();
         int groupCount = reader.ahut();
         axry = new CellIndex();
         for (int group = 0; group < groupCount; group++)
@@ -123,7 +134,8 @@
                 axry.abbo(code, value++);
             }
         }
-        // Terminal 65535→0 entry, which InitializeIndex requires as the last element.
+        // Terminal 65535→0 entry, which InitializeIndex requires as the last element. It is not
+        // part of the stored groups, so BuildGroups leaves it out again.
         axry.abbo(65535, 0);
     }
 
@@ -132,7 +144,7 @@
         RangeList ranges = new RangeList();
         // Group-index entries are emitted first; both loops run when the index and the segment
         // arrays are both filled.
-        if (axry != null && axry.abbo() > 0)
+        if (HasGroupIndex())
         {
             for (int i = 0; i < axry.abbo(); i++)
             {
@@ -207,8 +219,9 @@
     internal void InitializeIndex(CellIndex index)
     {
         // When a group index is loaded, the argument replaces it and the segment fields stay
-        // unchanged.
-        if (axry != null && axry.abbo() > 0)
+        // unchanged. WriteRecord then writes the replacement as a format 12 subtable and does not
+        // use the segment fields.
+        if (HasGroupIndex())
         {
             axry = index;
             return;
@@ -246,6 +259,13 @@
 
     internal override void WriteRecord(RecordWriter writer)
     {
+        // The groups are built before the first write, so an index that cannot be stored fails
+        // without leaving a lone header in the writer.
+        int[] groups = null;
+        if (HasGroupIndex())
+        {
+            groups = BuildGroups();
+        }
         // Writes version 0 and one encoding record carrying axrm and axrn. The offset 12 places
         // the subtable right after this header and record, as the constructor adds offsets to the
         // table start.
@@ -254,6 +274,11 @@
         writer.ahup(axrm);
         writer.ahup(axrn);
         writer.ahup(12u);
+        if (groups != null)
+        {
+            WriteGroupTable(groups, writer);
+            return;
+        }
         WriteSegmentTable(writer);
     }
 
@@ -277,6 +302,75 @@
         WriteArray(axrx, writer);
     }
 
+    private bool HasGroupIndex()
+    {
+        return axry != null && axry.abbo() > 0;
+    }
+
+    // Turns the group index into (first, last, value) triples in ascending code order, the layout
+    // that ReadGroupTable reads.
+    private int[] BuildGroups()
+    {
+        int count = axry.abbo();
+        int[] codes = new int[count];
+        int[] values = new int[count];
+        int used = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int code = axry.abbr(i);
+            int value = (int)axry.abbo(i);
+            // The 65535→0 entry is added again on reading. It is matched by content because codes
+            // above 65535 may follow it.
+            if (code == 65535 && value == 0)
+            {
+                continue;
+            }
+            // ReadGroupTable rejects the same codes and values.
+            if (code < 0 || code > 0x10FFFF || value < 0)
+            {
+                throw new InvalidOperationException("无法记录行索引");
+            }
+            codes[used] = code;
+            values[used] = value;
+            used++;
+        }
+        Array.Sort(codes, values, 0, used);
+        int[] groups = new int[used * GroupFieldCount];
+        int length = 0;
+        for (int i = 0; i < used; i++)
+        {
+            // groups[length - 2] is the last code of the open group. The group grows only while
+            // code and value both rise by one; 65→10, 66→11 and 67→12 give (65, 67, 10).
+            if (length > 0 && codes[i] == groups[length - 2] + 1 && values[i] == values[i - 1] + 1)
+            {
+                groups[length - 2] = codes[i];
+                continue;
+            }
+            groups[length] = codes[i];
+            groups[length + 1] = codes[i];
+            groups[length + 2] = values[i];
+            length += GroupFieldCount;
+        }
+        Array.Resize(ref groups, length);
+        return groups;
+    }
+
+    private void WriteGroupTable(int[] groups, RecordWriter writer)
+    {
+        writer.ahup(12);
+        // Reserved value after the format.
+        writer.ahup(0);
+        // All remaining fields are 32 bits wide and use the unsigned overload, like the offset in
+        // WriteRecord. For one group the length is 16 + 12 = 28.
+        writer.ahup((uint)(GroupHeaderLength + groups.Length * 4));
+        writer.ahup((uint)groupLanguage);
+        writer.ahup((uint)(groups.Length / GroupFieldCount));
+        for (int i = 0; i < groups.Length; i++)
+        {
+            writer.ahup((uint)groups[i]);
+        }
+    }
+
     private static int[] ReadUnsignedArray(RecordReader reader, int length)
     {
         int[] array = new int[length];
